The five text columns of a farm group (codes, names, city names, PAC identifications and sirets) each carry their own full copy of the rule that joins basket values with newlines. The comment on FarmNames even warns that a change of format must be made in each. One missed copy would put the columns out of step, so that a line in one no longer matches the same basket in the next. The join rule should be stated once and apply to all five columns. The text each column gives today, blank lines and empty results included, must stay exactly the same.

The five properties are read-only text columns over the same list, and their getters do the same work. Each creates a StringBuilder, checks FarmBaskets for null, walks the list with a counter, puts a newline before every item but the first, appends one field and returns the text. The only thing that varies is the field: Code, Name, CityName, PACIdentification or Siret. The loop is therefore written out five times to express five different member names.

That matters because the columns belong together. Each gives one line per basket in list order, so line two of FarmCodes and line two of FarmSirets speak of the same basket. This holds only while all five getters treat the separator and missing values alike. If someone changes one getter to skip blanks and forgets another, each column still looks sensible alone, but the lines no longer correspond. Nothing fails to compile, so the mistake is easy to miss.

The code already admits this. The summary on FarmNames says that the five properties differ only in the field read and that a change of format must be made in each. The explanation of why the separator is placed as it is, and why a null still keeps its line, stands only in the FarmCodes getter. A person who works on FarmSirets sees the same statements without the reasons behind them.

I want one private method, JoinFarmBaskets, that owns the loop and takes a delegate which reads the wanted field from a basket. Each getter then becomes a single return that names its field. The comments about the separator and the null case move with the loop, where they cover every column.

I take the loop over as it stands and do not shorten it to string.Join over a projection. The foreach names FarmBasketView explicitly, which works even when a collection is enumerable only in the non-generic way, while a Select call needs a generic sequence. ListView<FarmGroupBasketView> is used elsewhere in the program for the groups, and FarmBaskets is probably a similar list, but I have no need to depend on that. There is also a trap in string.Join: on .NET Framework its object array overload returns an empty string when the first element is null, which would change the output.

The delegate type needs some thought. StringBuilder.Append has an overload for nearly every type, so the present getters do not show whether all five fields are strings. A Func<FarmBasketView, string> would fail to compile if one of them, say Siret, were a number. I use Func<FarmBasketView, object> instead. A string passes through Append(object) unchanged, a number is boxed and formatted by its own ToString in the current culture as before, and null appends nothing. The cost is a possible boxing per basket, which is negligible for display text.

Take three baskets with codes A, null and C. Under the present getter, the first pass sees index 0, adds no separator and appends A. The second sees 1, adds a newline and appends nothing for the null. The third sees 2, adds a newline and appends C. The result is "A\n\nC". Under JoinFarmBaskets the counter moves in the same way and the delegate returns A, null and C in turn, so the result is again "A\n\nC", and the blank line still marks the second basket.

A null in first position is the case that a careless rewrite would break. With names null and B, the present code gives "\nB", because the separator depends on the counter and not on whether the builder already holds text. Testing builder.Length instead would give just "B" and move B up to the first line, away from its own code. I keep the post-increment test for exactly that reason, and the new getter also gives "\nB".

The empty cases need no branch of their own. A null FarmBaskets skips the loop and an empty list never enters its body, so in both cases the fresh builder turns into an empty string. One basket appends its value with no newline on either side. All of this sits inside the shared method now and so holds for every column at once.

Exceptions stay as they are too. A null basket inside the list makes the present code throw a NullReferenceException when it reads the field, and the lambda dereferences the basket in the same way. I add no guard, since silently skipping such an entry would shift the lines of that column and would be a change of behaviour that nobody asks for. The separator is still appended before the field is read, though with a local builder no caller can tell.

I leave the evaluation model alone. Every read still builds its string from the current list, so a basket added between two reads shows up in the second one. Storing the joined text would need notice of changes to the list and to each basket, which is a separate matter. The lambdas capture nothing, so the compiler can reuse one delegate per property, and the indirection costs only a call per basket.

For callers nothing moves. The five properties keep their names, their string type and their lack of setters, and any binding that finds them by name keeps working. The rest of the program creates FarmGroupBasketView through its public parameterless constructor, holds it in lists and filters groups on their own Name, and none of that meets the new private method. The class is partial, so I still have to check that no other part declares a JoinFarmBaskets; a clash is improbable and would show up at compile time.

Two small things follow from the move. Func lives in the System namespace, so a using for it goes in before System.Text, in the alphabetical order the block already keeps. The summary on FarmNames becomes untrue once the format has a single home, so I cut it down to saying that it is the same join over Name, like the summaries of the other columns.

A test should pin the text rather than the structure. For each of the five properties I would check a null list, an empty list, one basket, and three baskets with distinct values in every field, so that a getter wired to the wrong field is caught; that is the most likely slip in this kind of rewrite. Then come a null in the middle and a null in first place, with the expected strings written out in full. One more check would confirm that all five columns of a group with gaps hold the same number of newlines.

@@ -7,10 +7,42 @@
 {
     using Lanlavik.PV.Common.Third.Farm;
     using Lanlavik.Windows.Data;
+    using System;
     using System.Text;
 
     public partial class FarmGroupBasketView : EntityViewBase<FarmGroupBasket>
     {
+        /// <summary>
+        /// Joins one field of every basket in FarmBaskets, in list order, with newlines between
+        /// them. All the text columns below use it, so their format is set here alone and line n
+        /// of each column belongs to the same basket.
+        /// </summary>
+        /// <param name="readField">
+        /// Reads the field from a basket; typed as object so that a field of any type will do.
+        /// </param>
+        private string JoinFarmBaskets(Func<FarmBasketView, object> readField)
+        {
+            StringBuilder builder = new StringBuilder();
+            // A null list skips the loop, so the result is an empty string.
+            if (FarmBaskets != null)
+            {
+                int index = 0;
+                foreach (FarmBasketView farmBasket in FarmBaskets)
+                {
+                    // With the post-increment, the separator goes before every item but the
+                    // first, so no newline is added after the last item.
+                    if (index++ > 0)
+                    {
+                        builder.Append('\n');
+                    }
+                    // A null field appends nothing but keeps its separator; codes A, null, C
+                    // give "A", two newlines, "C", so the blank line still marks that basket.
+                    builder.Append(readField(farmBasket));
+                }
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Example: baskets with codes A, B and C give "A", newline, "B", newline, "C"; a single
         /// basket gives its code alone.
@@ -19,50 +51,18 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                // A null list skips the loop, so the result is an empty string.
-                if (FarmBaskets != null)
-                {
-                    int index = 0;
-                    foreach (FarmBasketView farmBasket in FarmBaskets)
-                    {
-                        // With the post-increment, the separator goes before every item but the
-                        // first, so the text never ends in a newline.
-                        if (index++ > 0)
-                        {
-                            builder.Append('\n');
-                        }
-                        // A null Code appends nothing but keeps its separator; codes A, null, C
-                        // give "A", two newlines, "C", so the blank line still marks that basket.
-                        builder.Append(farmBasket.Code);
-                    }
-                }
-                return builder.ToString();
+                return JoinFarmBaskets(farmBasket => farmBasket.Code);
             }
         }
 
         /// <summary>
-        /// Same join as FarmCodes over Name; the five properties differ only in the field read, so
-        /// a change of format must be made in each.
+        /// Same join as FarmCodes over Name.
         /// </summary>
         public string FarmNames
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                if (FarmBaskets != null)
-                {
-                    int index = 0;
-                    foreach (FarmBasketView farmBasket in FarmBaskets)
-                    {
-                        if (index++ > 0)
-                        {
-                            builder.Append('\n');
-                        }
-                        builder.Append(farmBasket.Name);
-                    }
-                }
-                return builder.ToString();
+                return JoinFarmBaskets(farmBasket => farmBasket.Name);
             }
         }
 
@@ -73,20 +73,7 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                if (FarmBaskets != null)
-                {
-                    int index = 0;
-                    foreach (FarmBasketView farmBasket in FarmBaskets)
-                    {
-                        if (index++ > 0)
-                        {
-                            builder.Append('\n');
-                        }
-                        builder.Append(farmBasket.CityName);
-                    }
-                }
-                return builder.ToString();
+                return JoinFarmBaskets(farmBasket => farmBasket.CityName);
             }
         }
 
@@ -97,20 +84,7 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                if (FarmBaskets != null)
-                {
-                    int index = 0;
-                    foreach (FarmBasketView farmBasket in FarmBaskets)
-                    {
-                        if (index++ > 0)
-                        {
-                            builder.Append('\n');
-                        }
-                        builder.Append(farmBasket.PACIdentification);
-                    }
-                }
-                return builder.ToString();
+                return JoinFarmBaskets(farmBasket => farmBasket.PACIdentification);
             }
         }
 
@@ -121,20 +95,7 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                if (FarmBaskets != null)
-                {
-                    int index = 0;
-                    foreach (FarmBasketView farmBasket in FarmBaskets)
-                    {
-                        if (index++ > 0)
-                        {
-                            builder.Append('\n');
-                        }
-                        builder.Append(farmBasket.Siret);
-                    }
-                }
-                return builder.ToString();
+                return JoinFarmBaskets(farmBasket => farmBasket.Siret);
             }
         }
     }
